A creature output rule is granted according to who requests it, yet the base class gives a rule no way to say which requesters it is for. Every rule has to repeat that check in both its matching and its amount calculation. If the amount side forgets it, a requester the rule was never meant for still gets a bonus. Let a rule state once which requesters it serves. For any other requester, matching should be false and the amount 0, by item or by id, without looking the creature up. Rules that state nothing must behave as they do today.

The base class exists for rules that hand out extra creature output depending on the requester, but the requester type is only a passenger in it. Each public overload of IsMatch and CalculateAdditionalOutputAmount looks up the creature first and gives up if that fails. The requester is not examined on the way in; it is simply an argument the subclass is expected to deal with in its own per-creature methods.

That leaves the same question to be answered in two abstract methods. A subclass meant for one kind of requester has to test the type in its IsMatch and again in its CalculateAdditionalOutputAmount. Nothing in the base ties the two answers together, and the public amount overloads do not call IsMatch first. A rule that checks the type only when matching therefore says no to a requester and still returns a positive amount if asked for one directly. Whether callers always match before they calculate still has to be checked, but the base class should not depend on it.

I want one overridable statement of who the rule serves, with the base class enforcing it. A protected virtual method, ServesRequester, takes the requester type and returns a bool. All four public overloads ask it before doing anything else, and they answer false or 0 when it says no. Those are the values they already use when the creature cannot be resolved, so a caller sees no new kind of result and needs no new handling.

The method has to be virtual with a default of true, not abstract. IncubatorAdditionalOutputRule derives from this class and overrides the two per-creature methods; an abstract member would stop it compiling until it implemented a third. With the default, it and any other existing rule go through the new check and carry on to the same lookup with the same arguments, so they return what they return today. They can move their own requester test into the new method later, one rule at a time.

Another way would be to have the amount overloads call the per-creature IsMatch and return 0 when it fails. That also closes the gap between matching and amount, but it changes results for every existing rule whose amount is deliberately wider than its match, and it evaluates the match twice for callers that already ask first. A property holding a single requester type would be narrower still: a rule serving two of them could not express that, and there would have to be some special value meaning everyone. A method taking the type covers both cases without either problem.

Take a rule that serves only one requester type, and an item whose creature resolves, with a per-creature amount of 2 that does not look at the requester. Today, asking for the amount with a different requester type resolves the creature, calls the subclass and returns 2. Once that rule overrides ServesRequester to accept only its own type, the same call returns 0 before the encyclopedia is touched. With the accepted type, the check passes, the creature resolves and the result is 2 as before. If the rule does not override the method, both calls give 2, exactly as now.

The order of the two checks matters a little. Asking about the requester first means an unserved request costs no encyclopedia lookup, and it is safe because the question does not involve the creature at all. When neither the requester nor the creature is acceptable, the answer is false or 0 in either order. The decision must stay independent of the creature, so the method receives only the type; anything that depends on the creature still belongs in the per-creature IsMatch.

The comments need to move with the behaviour. The file header explains when matching is false and the amount is 0, and it promises that subclasses only receive resolved creatures; it has to name the second reason and the stronger promise. The summaries on the two abstract methods should tell an implementer that the public overloads reach them only for served requesters, since that is what lets a subclass drop its own test. I also want short summaries on the overloads that have none, because their early result now has two causes.

A test should use a small subclass whose ServesRequester rejects one type and whose per-creature methods always return true and a fixed positive amount. For the rejected type, all four public overloads should give false or 0, and the per-creature methods should not be called. For an accepted type and a resolvable creature, they should give true and the fixed amount. A second subclass without the override should give true and that amount for every requester type, which pins down the default that existing rules rely on.

@@ -3,7 +3,10 @@
  * overloads take either an ingredient item or a creature id, resolve it to a CreatureInfo through
  * the encyclopedia, and pass it to the abstract per-creature IsMatch and
  * CalculateAdditionalOutputAmount that subclasses implement. When the creature cannot be resolved,
- * matching returns false and the amount is 0, so subclasses only ever receive resolved creatures.
+ * or when ServesRequester turns the requester away, matching returns false and the amount is 0, so
+ * the per-creature methods only ever receive resolved creatures and requesters the rule serves.
+ * The requester is checked before the encyclopedia is consulted; by default every requester is
+ * served.
  */
 using Opsive.UltimateInventorySystem.Core;
 using UnityEngine;
@@ -16,17 +19,38 @@
     public abstract class CreatureAdditionalOutputRuleBase : ICreatureAdditionalOutputRule
     {
         /// <summary>
+        /// Whether this rule applies to the given requester at all, whatever the creature. Override
+        /// it to limit a rule to certain requesters; conditions that depend on the creature belong
+        /// in the per-creature IsMatch. Every requester is served by default.
+        /// </summary>
+        protected virtual bool ServesRequester(CreatureAdditionalOutputTableAsset.RequesterType requesterType)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// 생물 정보와 요청자 유형을 기반으로 매칭 여부를 판단하는 추상 메서드.
+        /// 공개 오버로드는 ServesRequester를 통과한 요청자에 대해서만 이 메서드를 호출합니다.
         /// </summary>
         protected abstract bool IsMatch(CreatureInfo creatureInfo, CreatureAdditionalOutputTableAsset.RequesterType requesterType);
 
         /// <summary>
         /// 생물 정보와 요청자 유형을 기반으로 추가 산출량을 계산하는 추상 메서드.
+        /// 공개 오버로드는 ServesRequester를 통과한 요청자에 대해서만 이 메서드를 호출합니다.
         /// </summary>
         protected abstract int CalculateAdditionalOutputAmount(CreatureInfo creatureInfo, CreatureAdditionalOutputTableAsset.RequesterType requesterType);
 
+        /// <summary>
+        /// Item-based overload; false when the rule does not serve the requester or the item does
+        /// not resolve to a creature.
+        /// </summary>
         public bool IsMatch(ItemDefinition ingredientItemDefinition, CreatureAdditionalOutputTableAsset.RequesterType requesterType)
         {
+            if (!ServesRequester(requesterType))
+            {
+                return false;
+            }
+
             if (!TalviNex.Encyclopedia.TryGetCreatureInfo(ingredientItemDefinition, out CreatureInfo creatureInfo))
             {
                 return false;
@@ -41,6 +65,11 @@
         /// </summary>
         public bool IsMatch(string creatureID, CreatureAdditionalOutputTableAsset.RequesterType requesterType)
         {
+            if (!ServesRequester(requesterType))
+            {
+                return false;
+            }
+
             if (!TryGetCreatureInfo(creatureID, out CreatureInfo creatureInfo))
             {
                 return false;
@@ -49,8 +78,17 @@
             return IsMatch(creatureInfo, requesterType);
         }
 
+        /// <summary>
+        /// Item-based overload; 0 when the rule does not serve the requester or the item does not
+        /// resolve to a creature. The per-creature IsMatch is not consulted here.
+        /// </summary>
         public int CalculateAdditionalOutputAmount(ItemDefinition ingredientItemDefinition, CreatureAdditionalOutputTableAsset.RequesterType requesterType)
         {
+            if (!ServesRequester(requesterType))
+            {
+                return 0;
+            }
+
             if (!TalviNex.Encyclopedia.TryGetCreatureInfo(ingredientItemDefinition, out CreatureInfo creatureInfo))
             {
                 return 0;
@@ -59,8 +97,17 @@
             return CalculateAdditionalOutputAmount(creatureInfo, requesterType);
         }
 
+        /// <summary>
+        /// Id-based overload; 0 when the rule does not serve the requester or the id does not
+        /// resolve to a creature. The per-creature IsMatch is not consulted here.
+        /// </summary>
         public int CalculateAdditionalOutputAmount(string creatureID, CreatureAdditionalOutputTableAsset.RequesterType requesterType)
         {
+            if (!ServesRequester(requesterType))
+            {
+                return 0;
+            }
+
             if (!TryGetCreatureInfo(creatureID, out CreatureInfo creatureInfo))
             {
                 return 0;
